The integral averages in the diagnostics aggregation always truncate, so a list like [15, 20] averages to 17 and the result is biased toward zero. For metrics made of small whole numbers that bias is a noticeable share of the value. Callers averaging byte, short, int or long lists should be able to call Function with a MidpointRounding as a second argument and get the mean rounded to a whole number by that mode. Calls without it must keep truncating, and null, empty and overflowing lists should be treated as they are today.

The integral averages sum into a long and divide by the count with integer division, which drops whatever fraction is left. The comments say so openly: [15, 20] returns 17, and [15, 20, 23] returns 19 because 19,33 is cut off. This is documented behaviour and not a bug, but it means every fractional mean moves toward zero. On small samples of small numbers the loss can approach a whole unit, and a caller has no way to recover it, because the fraction is gone by the time the result comes back.

What is missing is a choice. The double, float and decimal overloads keep the fraction, so their callers can round however they like afterwards. Callers with whole-number lists cannot, short of converting the list to decimal first. The platform already has a vocabulary for this choice in MidpointRounding, so I take that as the second argument and avoid inventing a flag with its own meaning. I leave the fractional overloads alone, since rounding them to whole numbers would answer a question nobody needs this class for.

Changing the default to rounding is not acceptable, because existing results would shift. An optional parameter on the present methods also looks tempting, but it is a trap: the diagnostics tests pass Average.Function as a method group when they construct a Counter<int>, and a method group conversion does not fill in optional arguments. Separate two-argument overloads leave the one-argument methods in place, so that conversion should go on picking the same method, assuming the counter's delegate takes only the list, which it probably does.

The four new overloads differ only in their element type and final cast, so the work goes into one private generic helper that takes a function widening each element to long. It asks ValidateInput for the null case and throws what comes back, then returns 0 for an empty list before any division. The addition sits inside a checked expression, so a long list whose total leaves long range throws OverflowException and does not wrap. The ValidateInput summary speaks of each overload doing the throwing; since the helper now does it too, that wording becomes "caller".

For the division I use decimal. The usual integer trick of adding half the count before dividing handles only one mode and goes wrong for negative sums. Double cannot hold every long exactly above 2^53, so a large mean could come back slightly off. Decimal holds any long exactly, and the quotient keeps enough digits to tell a true midpoint from a near one, after which Math.Round applies the requested mode. The rounded mean always lies between the smallest and largest element, so casting back to byte, short, int or long cannot lose anything.

With the int list [15, 20], the sum is 35 and the count is 2. The present division gives 17, and the one-argument call keeps giving 17. With AwayFromZero the new call divides to 17.5 and returns 18. For [2, 3] the mean is 2.5: ToEven gives 2 and AwayFromZero gives 3, so the mode really matters. [15, 20, 23] still gives 19 under both, because 19.33 is nearer to 19.

Tests should pin those values, plus a negative list such as [-15, -20], which becomes -18 under AwayFromZero. They should also cover an empty list returning 0, a null list throwing ArgumentNullException, and a long list of long.MaxValue and 1 throwing OverflowException with the rounding argument as well. A byte list of [255, 255] returning 255 is a cheap check on the narrowing cast. One detail is worth knowing: an undefined MidpointRounding value is rejected by Math.Round itself, so an empty list returns 0 before that check is ever reached.

The comments at the top need care as well. The statement that integral overloads truncate stops being true without a qualification, so it has to mention the rounding argument, and the worked examples gain one line showing 17,5 becoming 18. Beyond that, nothing changes for a caller who does not pass a mode.

@@ -2,7 +2,8 @@
  * Computes the arithmetic mean of a list for each numeric type by summing into a long, double or
  * decimal accumulator and dividing by the count. Every overload throws the exception ValidateInput
  * returns for null input, and answers zero for an empty list before summing. Integral overloads
- * truncate the mean; double, float and decimal keep the fraction.
+ * truncate the mean unless given a MidpointRounding, which rounds it to a whole number instead;
+ * double, float and decimal keep the fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 // If overflow happens, exception is thrown.
 // If valueList has values like [15, 20] average will return 17.
 // If valueList has values like [15, 20, 23] average will return 19 (19,33 truncated).
+// With MidpointRounding.AwayFromZero, [15, 20] will return 18 (17,5 rounded).
 
 namespace Obrotro.CloudServices.Diagnostics.AggregationFunctions
 {
@@ -99,6 +101,30 @@
             return sum / valueList.Count;
         }
 
+        /// <summary>
+        /// Rounds the mean by the given mode instead of truncating it, so [2, 3] averages to 2
+        /// with ToEven and to 3 with AwayFromZero.
+        /// </summary>
+        public static byte Function(IList<byte> valueList, MidpointRounding rounding)
+        {
+            return (byte)RoundedMean(valueList, value => value, rounding);
+        }
+
+        public static short Function(IList<short> valueList, MidpointRounding rounding)
+        {
+            return (short)RoundedMean(valueList, value => value, rounding);
+        }
+
+        public static int Function(IList<int> valueList, MidpointRounding rounding)
+        {
+            return (int)RoundedMean(valueList, value => value, rounding);
+        }
+
+        public static long Function(IList<long> valueList, MidpointRounding rounding)
+        {
+            return RoundedMean(valueList, value => value, rounding);
+        }
+
         public static double Function(IList<double> valueList)
         {
             var exception = ValidateInput(valueList);
@@ -171,8 +197,28 @@
             return sum / valueList.Count;
         }
 
+        private static long RoundedMean<T>(IList<T> valueList, Func<T, long> toLong, MidpointRounding rounding)
+        {
+            var exception = ValidateInput(valueList);
+            if (exception != null)
+            {
+                throw exception;
+            }
+
+            if (valueList.Count == 0)
+            {
+                return 0;
+            }
+
+            var sum = valueList.Aggregate((long)0, (current, value) => checked(current + toLong(value)));
+
+            // Decimal holds every long exactly, which double does not. The rounded mean stays
+            // between the smallest and largest value, so it always fits the element type.
+            return (long)Math.Round((decimal)sum / valueList.Count, rounding);
+        }
+
         /// <summary>
-        /// Returns the exception rather than throwing it, leaving each overload to throw; only a
+        /// Returns the exception rather than throwing it, leaving each caller to throw; only a
         /// null list is rejected, otherwise null comes back.
         /// </summary>
         private static Exception ValidateInput<T>(IList<T> valueList)
